The editor for an operation type entry treats plati_od and plati_do as two unrelated dates. It never says whether the entry is valid on a given day, and a period that ends before it starts draws no remark from the form itself. Users should be able to pick a day, today by default, and read in Czech whether the entry is valid then, not yet, or no longer, and by how many days. A reversed period should be flagged in red, with a one-click way to swap the dates. This is advisory only; model validation stays as it is. The control may grow by two rows.

The form handles the two dates as independent fields. In the PropertyChanged handler, a change of plati_od refreshes the plati_od picker and reruns ValidatePlati_od into its own label, and the plati_do branch does the same for its side. Neither branch looks at the other date, so the form has no place where the pair is considered as a period.

That matters because the pair is what gives the entry its meaning. Someone maintaining the list wants to know whether an operation type can be used on some day, and today they have to read both dates and compare them by eye. Take plati_od 1.7.2024 and plati_do 30.6.2024: each date is fine alone, and the present lines only show whatever each field's own validator says. Those validators are probably per field, judging by their names, though that should still be checked in the model.

With the new lines the same pair gives the state ObraceneObdobi. The status reads "neplatí v žádný den" in red, the error label next to the day picker says "plati_do je před plati_od", and the swap button becomes enabled. Pressing it leaves plati_od at 30.6.2024 and plati_do at 1.7.2024, after which the message clears and the button is disabled again.

A correct period gets a useful sentence too. For plati_od 1.1.2020 and plati_do 31.12.2024, checking 29.12.2024 gives "platí do 31.12.2024 (ještě 2 dny)" under Czech regional settings. Checking 31.12.2024 gives "platí do 31.12.2024 (poslední den)", and 1.1.2025 gives "přestalo platit 31.12.2024 (před 1 dnem)". Under the present lines, all three questions go unanswered.

I treat plati_do as the last valid day, not the first invalid one. The field name reads that way to me, and with the opposite reading an entry whose two dates are equal could never be valid. So equal dates mean a period of exactly one day, and only a plati_do strictly before plati_od counts as reversed. This is a domain assumption worth confirming, and if it has to change, it sits in both plati_do comparisons of UrcitStavPlatnosti and in the day counts of PopsatPlatnost.

Either date can be null, and a missing date leaves that side open. With both missing the text is "platí bez časového omezení"; with only plati_od set and already reached, it names the start and says the end is not set. With only plati_do, the remaining days are counted as usual. A reversed period needs both dates, so that check comes first and requires both to be present.

Time of day is an easy trap. A date picker can carry the current time along with the date, so an entry starting today at 14:30 compared with today at midnight would look as if it had not started. I compare and subtract only the Date part of every value, which keeps the answer stable for the whole day and makes the day counts whole numbers.

An obvious alternative is to write the ordering message into labelPlati_doError. I decide against it because SetValidationResult already owns that label and would overwrite my text on the next validation, or I would overwrite a genuine validation message. Extending the model's validators would turn an advisory hint into a rule that may reject existing data, and that is a decision for the model, not for this form. A separate overview keeps the two kinds of message apart.

For refreshing, I hook into the two date branches of the PropertyChanged handler and do one more refresh at the end of binding. Every route that alters a date ends in a write to the model, and the handler is already what carries model changes back to the controls, so the user's edits and outside changes share one path. This relies on the model raising PropertyChanged for its date setters, which the existing branches rely on as well. The refresh at the end of binding covers the initial values, since the subscription only reports later changes.

The day picker and the swap button are different: they belong to the form and not to any model field. I attach their handlers in the constructor, right after InitializeComponent, so they are wired exactly once however many times a model is bound. The consequence is that the day can change before anything is bound, so the refresh returns early when Model is still null. The button starts disabled, so it cannot be pressed in that state.

Swapping needs a little care because the first write has side effects. Assigning plati_od triggers the handler, which updates the picker and may write the same value back. I therefore keep the old plati_od in a local before touching anything, then assign both properties. Between the two writes both dates are equal, which is a valid one-day period, so no misleading state lingers, and the second write brings the overview to its final text.

I keep the decision and the wording in static methods that take the dates and the day as arguments. A test can then pin them down without creating a window: both boundary days, the days just outside them, equal dates, each date missing, both missing, the reversed pair, and a start carrying a time of day. The wording also deserves checks at 1, 2, 4 and 5 days, because Czech uses "den", "dny" and "dní" after "za" and "ještě", while "před" takes "dnem" or "dny".

A bound control needs a smaller test of its own: changing plati_do on the model should alter the status text, changing the day should do so without touching the model, and the swap should leave both dates exchanged. The day picker is purely a question to the form, so its value is never stored. It starts at the current date because that is the picker's default.

For layout I continue the existing grid: two rows at y = 131 and 152, with the same three columns, and the client height goes from 136 to 178. The button stays visible and is merely disabled when there is nothing to swap, so the row does not change shape. DoLayout runs after the first refresh and may rearrange controls by its own rules, so the two rows should be looked at in the running form, as should any host that assumes the old height. Dates use the short regional format in both the picker and the sentence, so the two agree on screen.

@@ -5,7 +5,9 @@
  * model into the controls, wires control events that write back to the model and rerun that
  * field's validation, and subscribes to the model's PropertyChanged so outside changes reach the
  * UI. The constructor must build the controls before any Bind call, because BindExact reads and
- * hooks them directly. Empty text is stored in the model as null.
+ * hooks them directly. Empty text is stored in the model as null. Two rows below the fields tell
+ * whether the entry is valid on a chosen day and offer to swap plati_od and plati_do when they are
+ * in reverse order; the chosen day is never stored in the model.
  */
 using obvaRel.Controls;
 using obvaRel.Util;
@@ -56,6 +58,10 @@
             // Creates every control that BindExact later fills and hooks, so binding before this
             // would hit null fields.
             InitializeComponent();
+            // The validity overview belongs to the form and not to a model field, so its events are
+            // hooked once here and not on every bind.
+            dateTimePickerPlatnostKe.ValueChanged += (o, e) => RefreshPlatnost();
+            buttonProhoditPlatnost.Click += (o, e) => ProhoditPlatnost();
         }
 
         /// <summary>
@@ -159,9 +165,11 @@
                     // picker.
                     nullableDatePickerPlati_od.Value = Model.plati_od;
                     SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+                    RefreshPlatnost();
                 } else if (e.PropertyName == "plati_do") {
                     nullableDatePickerPlati_do.Value = Model.plati_do;
                     SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+                    RefreshPlatnost();
                 } else if (e.PropertyName == "poradi") {
                     textBoxPoradi.Text = Model.poradi;
                     SetValidationResult(Model.ValidatePoradi, labelPoradiError);
@@ -170,6 +178,8 @@
                     SetValidationResult(Model.ValidateTyp_operace, labelTyp_operaceError);
                 }
             };
+            // Later date changes arrive through PropertyChanged; this covers the initial values.
+            RefreshPlatnost();
             // Runs only after every value and handler is in place.
             this.DoLayout();
             OnBound();
@@ -211,6 +221,112 @@
             // checkbox handler.
             checkBox_textBoxTyp_operace.Checked = Model.typ_operace != null;
             SetValidationResult(Model.ValidateTyp_operace, labelTyp_operaceError);
+        }
+
+        /// <summary>
+        /// How a day relates to the period plati_od - plati_do.
+        /// </summary>
+        public enum StavPlatnosti {
+            /// <summary>
+            /// The day lies within the period; a missing date leaves that side open.
+            /// </summary>
+            Plati,
+            /// <summary>
+            /// The day comes before plati_od.
+            /// </summary>
+            ZatimNeplati,
+            /// <summary>
+            /// The day comes after plati_do.
+            /// </summary>
+            JizNeplati,
+            /// <summary>
+            /// plati_do comes before plati_od, so no day can lie within the period.
+            /// </summary>
+            ObraceneObdobi
+        }
+
+        /// <summary>
+        /// Decides how the given day relates to the period. Both dates belong to the period, so
+        /// equal dates mean a validity of one day.
+        /// </summary>
+        public static StavPlatnosti UrcitStavPlatnosti(System.DateTime? platiOd, System.DateTime? platiDo, System.DateTime den) {
+            // Picker values may carry a time of day, so only whole days are compared.
+            if (platiOd != null && platiDo != null && platiDo.Value.Date < platiOd.Value.Date)
+                return StavPlatnosti.ObraceneObdobi;
+            if (platiOd != null && den.Date < platiOd.Value.Date)
+                return StavPlatnosti.ZatimNeplati;
+            if (platiDo != null && den.Date > platiDo.Value.Date)
+                return StavPlatnosti.JizNeplati;
+            return StavPlatnosti.Plati;
+        }
+
+        /// <summary>
+        /// Describes in one Czech sentence how the given day relates to the period.
+        /// </summary>
+        public static string PopsatPlatnost(System.DateTime? platiOd, System.DateTime? platiDo, System.DateTime den) {
+            switch (UrcitStavPlatnosti(platiOd, platiDo, den)) {
+                case StavPlatnosti.ObraceneObdobi:
+                    return "neplatí v žádný den";
+                case StavPlatnosti.ZatimNeplati:
+                    return "začne platit " + platiOd.Value.ToShortDateString()
+                        + " (za " + PocetDni((platiOd.Value.Date - den.Date).Days) + ")";
+                case StavPlatnosti.JizNeplati:
+                    int uplynulo = (den.Date - platiDo.Value.Date).Days;
+                    // "před" takes another case than "za" and "ještě", so PocetDni does not fit.
+                    return "přestalo platit " + platiDo.Value.ToShortDateString()
+                        + " (před " + uplynulo + (uplynulo == 1 ? " dnem" : " dny") + ")";
+            }
+            if (platiDo == null) {
+                if (platiOd == null)
+                    return "platí bez časového omezení";
+                return "platí od " + platiOd.Value.ToShortDateString() + ", konec není určen";
+            }
+            int zbyva = (platiDo.Value.Date - den.Date).Days;
+            return "platí do " + platiDo.Value.ToShortDateString()
+                + (zbyva == 0 ? " (poslední den)" : " (ještě " + PocetDni(zbyva) + ")");
+        }
+
+        /// <summary>
+        /// Number of days with the matching Czech plural: 1 den, 2 dny, 5 dní.
+        /// </summary>
+        private static string PocetDni(int dny) {
+            if (dny == 1)
+                return dny + " den";
+            return dny + (dny >= 2 && dny <= 4 ? " dny" : " dní");
+        }
+
+        /// <summary>
+        /// Recomputes the validity overview from the model's dates and the chosen day.
+        /// </summary>
+        public void RefreshPlatnost() {
+            // The day can be changed before the first bind.
+            if (Model == null)
+                return;
+
+            var den = dateTimePickerPlatnostKe.Value;
+            var stav = UrcitStavPlatnosti(Model.plati_od, Model.plati_do, den);
+            var obracene = stav == StavPlatnosti.ObraceneObdobi;
+            labelPlatnostStav.Text = PopsatPlatnost(Model.plati_od, Model.plati_do, den);
+            if (obracene)
+                labelPlatnostStav.ForeColor = System.Drawing.Color.Red;
+            else if (stav == StavPlatnosti.Plati)
+                labelPlatnostStav.ForeColor = System.Drawing.Color.Green;
+            else
+                labelPlatnostStav.ForeColor = System.Drawing.SystemColors.GrayText;
+            labelPlatnostError.Text = obracene ? "plati_do je před plati_od" : "";
+            buttonProhoditPlatnost.Enabled = obracene;
+        }
+
+        /// <summary>
+        /// Exchanges plati_od and plati_do; the button is enabled only for a reversed period.
+        /// </summary>
+        private void ProhoditPlatnost() {
+            // Each write returns through PropertyChanged and updates the pickers and the overview,
+            // so the old start is kept aside before the first one.
+            var puvodniOd = Model.plati_od;
+            Model.plati_od = Model.plati_do;
+            Model.plati_do = puvodniOd;
+            nullableDatePickerPlati_od.Select();
         }
 
         /// <summary>
@@ -240,6 +356,16 @@
 		public System.Windows.Forms.CheckBox checkBox_textBoxTyp_operace;
         public System.Windows.Forms.TextBox textBoxTyp_operace;
         public System.Windows.Forms.Label labelTyp_operaceError;
+		/// <summary>
+		/// Validity overview in two more rows (y = 131 and 152) of the same columns: the day to
+		/// check with the error for reversed dates, then the resulting state with the swap button.
+		/// </summary>
+		public System.Windows.Forms.Label label_dateTimePickerPlatnostKe;
+        public System.Windows.Forms.DateTimePicker dateTimePickerPlatnostKe;
+        public System.Windows.Forms.Label labelPlatnostError;
+		public System.Windows.Forms.Label label_labelPlatnostStav;
+        public System.Windows.Forms.Label labelPlatnostStav;
+        public System.Windows.Forms.Button buttonProhoditPlatnost;
 
 		/// <summary>
         /// Required method for Designer support - do not modify
@@ -264,6 +390,12 @@
 			this.checkBox_textBoxTyp_operace = new System.Windows.Forms.CheckBox();
 			this.textBoxTyp_operace = new System.Windows.Forms.TextBox();
 			this.labelTyp_operaceError = new System.Windows.Forms.Label();
+			this.label_dateTimePickerPlatnostKe = new System.Windows.Forms.Label();
+			this.dateTimePickerPlatnostKe = new System.Windows.Forms.DateTimePicker();
+			this.labelPlatnostError = new System.Windows.Forms.Label();
+			this.label_labelPlatnostStav = new System.Windows.Forms.Label();
+			this.labelPlatnostStav = new System.Windows.Forms.Label();
+			this.buttonProhoditPlatnost = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label_textBoxKod
@@ -448,13 +580,73 @@
 			this.labelTyp_operaceError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			this.labelTyp_operaceError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			// 
+			// label_dateTimePickerPlatnostKe
+			// 
+			this.label_dateTimePickerPlatnostKe.Name = "label_dateTimePickerPlatnostKe";
+			this.label_dateTimePickerPlatnostKe.Location = new System.Drawing.Point(5, 131);
+			this.label_dateTimePickerPlatnostKe.Size = new System.Drawing.Size(150, 21);
+			this.label_dateTimePickerPlatnostKe.Text = "platnost ke dni";
+			this.label_dateTimePickerPlatnostKe.AutoEllipsis = true;
+			this.label_dateTimePickerPlatnostKe.SetToolTip("Den, ke kterému se zjišťuje platnost položky");
+			this.label_dateTimePickerPlatnostKe.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			this.label_dateTimePickerPlatnostKe.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			// 
+			// dateTimePickerPlatnostKe
+			// 
+			this.dateTimePickerPlatnostKe.Name = "dateTimePickerPlatnostKe";
+			this.dateTimePickerPlatnostKe.Location = new System.Drawing.Point(156, 131);
+			this.dateTimePickerPlatnostKe.Size = new System.Drawing.Size(300, 21);
+			this.dateTimePickerPlatnostKe.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dateTimePickerPlatnostKe.SetToolTip("Den, ke kterému se zjišťuje platnost položky");
+			this.dateTimePickerPlatnostKe.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			// 
+			// labelPlatnostError
+			// 
+			this.labelPlatnostError.Name = "labelPlatnostError";
+			this.labelPlatnostError.Location = new System.Drawing.Point(457, 131);
+			this.labelPlatnostError.Size = new System.Drawing.Size(150, 21);
+			this.labelPlatnostError.AutoEllipsis = true;
+			this.labelPlatnostError.ForeColor = System.Drawing.Color.Red;
+			this.labelPlatnostError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			this.labelPlatnostError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			// 
+			// label_labelPlatnostStav
+			// 
+			this.label_labelPlatnostStav.Name = "label_labelPlatnostStav";
+			this.label_labelPlatnostStav.Location = new System.Drawing.Point(5, 152);
+			this.label_labelPlatnostStav.Size = new System.Drawing.Size(150, 21);
+			this.label_labelPlatnostStav.Text = "stav platnosti";
+			this.label_labelPlatnostStav.AutoEllipsis = true;
+			this.label_labelPlatnostStav.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			this.label_labelPlatnostStav.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			// 
+			// labelPlatnostStav
+			// 
+			this.labelPlatnostStav.Name = "labelPlatnostStav";
+			this.labelPlatnostStav.Location = new System.Drawing.Point(156, 152);
+			this.labelPlatnostStav.Size = new System.Drawing.Size(300, 21);
+			this.labelPlatnostStav.AutoEllipsis = true;
+			this.labelPlatnostStav.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			this.labelPlatnostStav.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			// 
+			// buttonProhoditPlatnost
+			// 
+			this.buttonProhoditPlatnost.Name = "buttonProhoditPlatnost";
+			this.buttonProhoditPlatnost.Location = new System.Drawing.Point(457, 152);
+			this.buttonProhoditPlatnost.Size = new System.Drawing.Size(150, 21);
+			this.buttonProhoditPlatnost.Text = "Prohodit data";
+			this.buttonProhoditPlatnost.Enabled = false;
+			this.buttonProhoditPlatnost.SetToolTip("Zamění plati_od a plati_do");
+			this.buttonProhoditPlatnost.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			this.buttonProhoditPlatnost.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			// 
 			// userControlCiselnikTypOperaceVetaType
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Padding = new System.Windows.Forms.Padding(5, 5, 5, 5);
 			this.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			this.ClientSize = new System.Drawing.Size(610, 136);
+			this.ClientSize = new System.Drawing.Size(610, 178);
 			this.Name = "userControlCiselnikTypOperaceVetaType";
 			this.Text = "userControlCiselnikTypOperaceVetaType";
 			this.Controls.Add(this.label_textBoxKod);
@@ -475,6 +667,12 @@
 			this.Controls.Add(this.checkBox_textBoxTyp_operace);
 			this.Controls.Add(this.textBoxTyp_operace);
 			this.Controls.Add(this.labelTyp_operaceError);
+			this.Controls.Add(this.label_dateTimePickerPlatnostKe);
+			this.Controls.Add(this.dateTimePickerPlatnostKe);
+			this.Controls.Add(this.labelPlatnostError);
+			this.Controls.Add(this.label_labelPlatnostStav);
+			this.Controls.Add(this.labelPlatnostStav);
+			this.Controls.Add(this.buttonProhoditPlatnost);
 			this.ResumeLayout(false);
 		}
 
